In the keyboard settings window, moving into a shortcut box with Tab or a click leaves the caret wherever it lands, and the key combination the box already shows is not marked. The user has to clear or select it by hand before entering a new one. Any box should mark its whole current text as soon as it gets keyboard focus, so a new shortcut can be entered straight away.

ConnectEvents is the one place that wires this window. It subscribes Closed and KeyDown on the window itself, Click on BtnEnter, and a KeyDown and TextChanged pair on each shortcut element. Nothing reacts to focus. When a box gains focus, WPF's default TextBox behaviour applies: a click puts the caret at the click point with nothing selected, and Tab leaves the selection as it was. A user who wants to reassign a key therefore first has to select or delete the old text. That is awkward in a window whose only purpose is to overwrite these values one after another.

The code itself points to two ways of doing this. One is to follow the existing pattern and give every element a third subscription with its own handler. That means dozens of new lines and methods, and the same rule the file already warns about: a new element needs yet another line. The other way follows the reasoning in the comment on the window's KeyDown subscription. GotKeyboardFocus is also a bubbling routed event, so one window-level handler sees focus arriving at any element below. I am taking the second way and registering it with AddHandler and handledEventsToo set to true, so a child that marks the event handled cannot hide it. The handler takes e.NewFocus as a TextBox, returns if it is anything else, and otherwise calls SelectAll. It queues SelectAll through the box's Dispatcher rather than calling it directly, because on a click the TextBox's own mouse handling places the caret after focus has moved. A direct call would be undone straight away.

Examples: a box showing "Ctrl+A" that is clicked near its end now ends with SelectionStart at that point and SelectionLength 0. With the handler, once the queued call runs, SelectionStart is 0 and SelectionLength is 6. A focus change to a Button such as BtnEnter leaves NewFocus as a non-TextBox, and the handler returns without doing anything.

Edge cases: focus set by code also selects the text, which is harmless for these boxes. The handler never writes Text, so it does not re-enter any TextChanged handler. Each box's existing KeyDown and TextChanged paths keep running exactly as before. Whether a typed key then replaces the selection or is handled by the element's KeyDown handler still depends on those handlers, which live elsewhere. Probably some of them set the text themselves. Calling ConnectEvents twice would also add this handler twice, as the header already warns for every subscription. Selecting twice is idempotent, so this does no harm. The header comment lists what ConnectEvents subscribes, so it has to name the new focus subscription as well. The comment saying every event has exactly one handler stays true.

A test should open the window, move focus by Tab and by a simulated click into a box with existing text, let the dispatcher drain, and check that the selection covers the whole text. It should also check that focusing BtnEnter changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Wires the KeyboardSet window's events to its handler methods in one place. ConnectEvents
- * subscribes the window's Closed and KeyDown events and the Click event of BtnEnter. For every
+ * subscribes the window's Closed and KeyDown events, a window-level GotKeyboardFocus handler that
+ * selects the text of any TextBox gaining focus, and the Click event of BtnEnter. For every
  * other listed element it subscribes both KeyDown and TextChanged, each to a handler named after
  * the element plus the event suffix, so the element list and the set of handler methods must stay
  * in step. Its caller must invoke it after the named elements are assigned, and only once per
@@ -34,6 +35,11 @@
             // has focus reaches that element's own KeyDown handler first and then Window_KeyDown,
             // unless the earlier handler sets e.Handled to true.
             this.KeyDown += new KeyEventHandler(Window_KeyDown);
+            // GotKeyboardFocus bubbles as well, so this single window-level subscription covers
+            // every TextBox below, whether it gains focus by Tab or by a click. handledEventsToo
+            // is true so that an element marking the event handled does not hide it from here.
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(ShortcutBox_GotKeyboardFocus), true);
 
             // Each element gets two independent paths: KeyDown reacts to the key itself, and
             // TextChanged reacts to any change of the text. TextChanged also fires when code
@@ -205,5 +211,21 @@
             // pair of lines here, because no element is subscribed automatically.
             goodsprint.TextChanged += new TextChangedEventHandler(goodsprint_TextChanged);
         }
+
+        /// <summary>
+        /// Selects the whole text of a TextBox that has just received keyboard focus, so the
+        /// shortcut it currently shows is marked and can be replaced at once. SelectAll is queued
+        /// on the dispatcher so that a click, which places the caret after focus moves, does not
+        /// undo the selection. Focus moving to anything other than a TextBox is ignored.
+        /// </summary>
+        private void ShortcutBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox box = e.NewFocus as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            box.Dispatcher.BeginInvoke(new Action(box.SelectAll));
+        }
     }
 }
